The login page's alerts leave people stuck. When the service reports that a password was reset, the alert tells the user to set a new password on the website, but it offers no way to get there. The user has to close it and find the "Passwort vergessen?" button on their own. Someone who keeps typing a wrong password for the same card number sees the same "try again" alert every time. After a few failed attempts in a row, the failure alert should offer to open the password reset page. The reset-password alert should offer the same page.

Today `LoginTappedAsync` handles three outcomes of `UpdateTokenAndUser`. A valid token sends a `LoginMessage`. A reset password shows a one-button alert saying "Ihr Passwort wurde zurückgesetzt. Bitte vergeben Sie auf der Webseite ein neues Passwort." Everything else shows a one-button "Anmeldung fehlgeschlagen" alert with "Kartennummer oder Passwort sind nicht korrekt. Bitte versuchen Sie es erneut." The view model can already reach the reset page, because `ForgottenTappedAsync` opens `SettingsService.PasswordResetUrl` through `_openUrlService`. The alerts just never use it. The reset alert sends the user to a website it does not open. The failure alert has no memory, so the tenth wrong password looks exactly like the first.

I want two behaviours. The reset alert becomes a two-button alert, and its accept button opens the reset page. The failure alert counts consecutive wrong-credential results. From a threshold on, it switches to a two-button alert that offers the reset page and keeps "try again" as the cancel choice. Below the threshold the old alert stays word for word, so a single typo reads as it does today.

MAUI's `DisplayAlert(title, message, accept, cancel)` returns `Task<bool>`, which is exactly what I need. It is the same API family the file already awaits, so this adds no new dependency. To open the page I call the existing private `ForgottenTappedAsync` rather than repeating the `OpenUrl(Services.Settings.SettingsService.PasswordResetUrl)` expression. The "Passwort vergessen?" button and both alerts then always lead to the same URL. I considered a separate helper, but the command method already does exactly this one thing.

The counter is an `int` field, `_failedLoginAttempts`, plus a private constant `FailedAttemptsBeforeResetOffer` set to 3. Three gives one plain typo and one careful retry before the offer appears, and it lives in one named place. The count goes up only in the final else branch, which means wrong credentials. A valid token sets it back to zero. A reset-password result also sets it to zero, because that alert already offers the page and a fresh count afterwards is reasonable.

The count has to belong to a card number. If the user changes the card number, failures against the previous one say nothing about the new one. CommunityToolkit's `[ObservableProperty]` on `_userName` supports a partial hook, `partial void OnUserNameChanged(string value)`, which the generated setter calls after the value changes. Resetting the counter there keys the count to the card number without storing a copy and comparing it on every tap. The constructor's `UserName = loginService.UserName` also runs through this hook, but the field is zero anyway, so that is harmless. The generated setter probably skips the hook when the new value equals the old one, so retyping the same number keeps the count. That is what I want.

An edge case follows from this. The service receives `UserName.Trim()`, but the property holds the raw text. Adding a trailing space changes the property and resets the count, even though the service sees the same card number. I accept that. It only delays the offer by a few attempts and never shows it wrongly. The view model is registered as transient and injected into the view, so a new login page probably starts with a fresh count as well. That also seems right.

Nothing changes in the early guard. Empty fields still get their alert before the busy and connectivity checks, and they do not count as failures, because they never reach the service. A failed connectivity check returns before the service call too, so it does not count either. Both facts follow from where the increment sits.

While the browser opens, the call still runs inside the `try` with `IsBusy` set. `finally` clears it after `OpenUrl` returns, so a second tap on "Anmelden" cannot start a parallel login meanwhile. If the user declines either alert, nothing opens and the method ends as before. The counter stays at or above the threshold, so every further failure keeps offering the page until the user changes the card number or logs in successfully. I prefer that to an offer that shows once and then falls silent while the user is still failing.

An example: card "1234567" with a wrong password three times. Today each of the three taps shows "Kartennummer oder Passwort sind nicht korrekt. Bitte versuchen Sie es erneut." with only "OK". With the change, taps one and two show that same alert. Tap three shows the failure title with a message pointing to the website, plus "Passwort zurücksetzen" and "Erneut versuchen". Accepting opens `PasswordResetUrl`. If the user then edits the field to "1234568" and fails again, the count is back at one and the plain alert returns. A second example: a reset account gets the unchanged reset message, now with "Zur Webseite" and "Später". Today it has only "OK".

The file header describes how results are reported, so it needs to mention the offers. The comment "Every result that is neither a valid token nor a reset password gets this alert" becomes slightly misleading once there are two alerts, so I reword it to say those results are counted as failures. The existing comment in the reset branch still holds, because the user is still told in place and not sent to the status page. The `LoginMessage` path and its sender stay exactly as they are.

Tests should pin down several things. Two consecutive wrong results produce only the one-button alert, and the third produces the two-button one. A valid token or a reset result resets the count. Changing `UserName` between failures resets it too. Accepting either offer calls `IOpenUrlService.OpenUrl` with `PasswordResetUrl`, declining calls nothing, and empty fields never advance the count.

@@ -1,9 +1,10 @@
 /*
  * Signs the user in with card number and password. LoginTappedAsync checks the entries, the busy
  * state and connectivity, then calls UpdateTokenAndUser and acts on its result. A valid token is
- * announced as a LoginMessage, while a reset password or wrong credentials are reported in an
- * alert. The remaining commands open the password reset and registration pages through
- * IOpenUrlService.
+ * announced as a LoginMessage. A reset password is reported in an alert that offers to open the
+ * password reset page; wrong credentials are reported in an alert that, after repeated failures
+ * for the same card number, offers that page as well. The remaining commands open the password
+ * reset and registration pages through IOpenUrlService.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,13 @@
     private readonly ILoginService _loginService;
     private readonly IOpenUrlService _openUrlService;
     private readonly IConnectivity _connectivity;
+
+    // From this many wrong-credential results in a row on, the failure alert offers the password
+    // reset page.
+    private const int FailedAttemptsBeforeResetOffer = 3;
+
+    // Consecutive wrong-credential results for the card number currently entered.
+    private int _failedLoginAttempts;
 
     [ObservableProperty]
     private string _userName;
@@ -48,6 +56,13 @@
         UserName = loginService.UserName;
     }
 
+    partial void OnUserNameChanged(string value)
+    {
+        // Failures with a different card number say nothing about the new one, so counting starts
+        // again.
+        _failedLoginAttempts = 0;
+    }
+
     [RelayCommand]
     private async Task LoginTappedAsync()
     {
@@ -70,20 +85,36 @@
             var result = await _loginService.UpdateTokenAndUser(UserName.Trim(), Password);
             if (result.TokenValid)
             {
+                _failedLoginAttempts = 0;
                 // The view model navigates nowhere itself; what follows a login is left to the
                 // recipients of LoginMessage, which carries this class name as sender.
                 WeakReferenceMessenger.Default.Send(new LoginMessage(nameof(LoginViewModel)));
             }
             else if (result.PasswordReset)
             {
+                _failedLoginAttempts = 0;
                 // Nothing is stored for a reset account yet, so the user is told here rather than
-                // sent to the status page, which needs a stored login.
-                await Shell.Current.DisplayAlert("Anmeldung", "Ihr Passwort wurde zurückgesetzt. Bitte vergeben Sie auf der Webseite ein neues Passwort.", "OK");
+                // sent to the status page, which needs a stored login. The alert offers the reset
+                // page directly instead of leaving the user to find it.
+                var openResetPage = await Shell.Current.DisplayAlert("Anmeldung", "Ihr Passwort wurde zurückgesetzt. Bitte vergeben Sie auf der Webseite ein neues Passwort.", "Zur Webseite", "Später");
+                if (openResetPage)
+                    await ForgottenTappedAsync();
             }
             else
             {
-                // Every result that is neither a valid token nor a reset password gets this alert.
-                await Shell.Current.DisplayAlert("Anmeldung fehlgeschlagen", "Kartennummer oder Passwort sind nicht korrekt. Bitte versuchen Sie es erneut.", "OK");
+                // Every result that is neither a valid token nor a reset password counts as a
+                // failed attempt for the current card number.
+                _failedLoginAttempts++;
+                if (_failedLoginAttempts >= FailedAttemptsBeforeResetOffer)
+                {
+                    var openResetPage = await Shell.Current.DisplayAlert("Anmeldung fehlgeschlagen", "Kartennummer oder Passwort sind nicht korrekt. Haben Sie Ihr Passwort vergessen? Sie können es auf der Webseite zurücksetzen.", "Passwort zurücksetzen", "Erneut versuchen");
+                    if (openResetPage)
+                        await ForgottenTappedAsync();
+                }
+                else
+                {
+                    await Shell.Current.DisplayAlert("Anmeldung fehlgeschlagen", "Kartennummer oder Passwort sind nicht korrekt. Bitte versuchen Sie es erneut.", "OK");
+                }
             }
         }
         finally
